The inject handler wrapper registers three preflight handlers with Chromeleon's inject handler when it is built, and nothing ever removes them. Once the driver drops or replaces a wrapper, the old instance stays attached. It keeps logging manual-entry errors, so the same problem is reported twice if a new wrapper sits on the same symbols, and the Chromeleon symbols keep it alive. The wrapper needs a proper end of life. The owner should be able to release it in the usual .NET way. After release it must stop reacting to preflight events and must no longer report itself as valid.

Today the constructor stores the logger, the converter and the Chromeleon inject handler. When the handler is not null, it adds three delegates: one to the volume property's OnPreflightSetProperty, one to the position property's OnPreflightSetProperty, and one to the inject command's OnPreflightCommand. There is no counterpart anywhere in the class. The events belong to long-lived Chromeleon symbol objects, so each delegate ties the wrapper's lifetime to those symbols. The wrapper keeps answering every preflight for as long as the symbols exist, however long the driver itself still uses it.

This matters because those handlers have visible effects. A manual position or volume set outside the semantic check logs ERROR_InjectPositonNotAllowed or ERROR_InjectVolumeNotAllowed. The inject command check logs the same messages when a Position or Volume parameter value is present. Suppose a second wrapper is built on the same ddk handler, for example because the device is reconfigured. A manual position set in a non-semantic, manual run context then produces two identical error lines, one per wrapper. After the first wrapper is released it should produce one.

The wanted outcome is an ordinary release path. The class will implement IDisposable alongside IMissingVialHandler. System is already imported, so no new using is needed. Dispose removes the three delegates with -= on the same event members the constructor uses with +=, and it marks the instance as disposed. I follow the usual pattern for an unsealed class: a public Dispose that calls a protected virtual Dispose(bool) and then GC.SuppressFinalize. There is no finalizer. Removing delegates from managed event sources on the finalizer thread would be wrong, so the disposing=false path does nothing.

I also considered a pair of public attach and detach methods that the device control would call around its own lifetime. That invites calling them in the wrong order and leaves the instance half-alive in between. IDisposable is the contract every .NET caller already knows, and it fits a using block or an owner's own Dispose. The subscription code itself moves into a private AttachPreflightEvents, and its exact mirror becomes a private DetachPreflightEvents. That way the add and the remove lines sit next to each other and cannot drift apart when a fourth event is ever added.

Both methods keep a flag, _preflightEventsAttached, under a small lock. Attach returns at once when the Chromeleon handler is null, which keeps the constructor's promise that a null handler still gives a constructible but inert instance. Attach also returns when the instance is already disposed or the handlers are already registered. Detach returns when nothing is registered. Detaching twice, or disposing a wrapper built with a null handler, is therefore harmless, and -= is never run against a null _injectHandler. The flag is set only after the third += succeeds. If one of the property getters threw partway through, the flag would stay false, although this path runs only from the constructor.

IsValid gains one more condition: it returns false once the instance is disposed. Callers already ask IsValid before NotifyInjected and before converting sample preflight data; the device control does so in its guard, which also checks for a null wrapper. A released wrapper is therefore skipped by the existing checks without any change on their side. For an instance that is never disposed, IsValid gives exactly what it gives now: true when both the handler and the logger are non-null. The comment there is extended so it no longer implies that those two fields are the whole story.

There is a timing edge case. Chromeleon may already be dispatching a preflight event on another thread while Dispose runs. To cover it, Dispose sets _disposed before it detaches, and _disposed is volatile. Each of the three private handlers starts with an early return when the flag is set. A call that slips through just as the delegates are being removed then logs nothing. This is not a guard against use after release for the public members. NotifyInjected, NotifyMissingVial, the property getters and the converter methods stay as they are and still rely on IsValid being checked first, as the file header says.

Concurrent double disposal is also safe. Both calls may pass the first _disposed test. Only the first call inside the lock still sees _preflightEventsAttached as true and does the removal. The second call sees false and returns.

Detach writes one trace line through the logger when the logger is present: "Detached inject preflight handlers.". Unlike the notify methods, this path must not assume a logger, because a wrapper with a null logger can still have subscribed handlers. The null check here is deliberate. The existing trace lines in the class use the same Trace call, so this adds no new dependency.

What else has to change lies outside this class. Whoever owns the wrapper, which is probably the device control that holds it in a field, should dispose it when the device is torn down or the wrapper is replaced. That is a separate step. Until it is taken, nothing calls Dispose, and the running behaviour is identical to today. The device control also adds its own delegate to InjectCommand.OnPreflightCommand through the exposed property. This class does not own that delegate, and Dispose leaves it alone. Removing it stays the device control's job.

Names other files rely on are unchanged. The constructor signature, IsValid, NotifyInjected, NotifyMissingVial, InjectCommand, PositionProperty, VolumeProperty, GetUCVialPosition and GetUCInjectVolume all stay. The factory's call that builds the wrapper from the ddk handler, converter and logger compiles as before. Adding an interface to the class changes nothing for code that only uses it as CMInjectHandler or as IMissingVialHandler.

The file header describes the lifecycle: it says the constructor subscribes to the preflight events. I extend that sentence so it also says Dispose detaches them again and that a disposed instance no longer counts as valid. The two Japanese comments on the subscription and on the class purpose keep their meaning. The subscription comment moves with the += lines into AttachPreflightEvents.

A test should pin down several things. After Dispose, setting the position property manually in a non-semantic context logs nothing, and the same holds for the volume property and for an inject command carrying an int Position value. IsValid is true before Dispose and false after it for a wrapper with a non-null handler and logger. Calling Dispose twice throws nothing. Disposing a wrapper built with a null handler throws nothing and still leaves IsValid false. With two wrappers on one handler, the manual position set yields two ERROR_InjectPositonNotAllowed entries before the first is disposed and one afterwards.

One more test keeps the existing check order intact after disposal is introduced. On a live, undisposed wrapper, an inject command with both Position and Volume values in a semantic check must still log only the position error. The command handler's early return after the position message is untouched.

@@ -2,7 +2,10 @@
  * Wraps Chromeleon's inject handler for a sampler device, exposes its inject command and its vial
  * position and volume properties, and forwards inject-complete and missing-vial notifications to
  * Chromeleon. The constructor subscribes to preflight events of both properties and of the inject
- * command, so manually set positions and volumes are logged as errors. Sample preflight data is
+ * command, so manually set positions and volumes are logged as errors. Dispose detaches those
+ * subscriptions again; a disposed instance no longer reacts to preflight events and no longer
+ * reports itself as valid, so the owner should dispose it when the device is torn down or the
+ * wrapper is replaced. Sample preflight data is
  * turned into UC position and volume values by the supplied IInjectionInfoConverter, with the
  * sample type passed along each time. Check IsValid before calling the notify methods or property
  * getters, because they use the handler and logger without null checks.
@@ -17,7 +20,7 @@
     /// デバイスのMissingHandlerをラップ保持します。CM用クラスです。
     /// </summary>
     public class CMInjectHandler
-        : IMissingVialHandler
+        : IMissingVialHandler, IDisposable
     {
         /// <summary>
         /// Chromeleon-side handler; it may be null, in which case no preflight events are
@@ -32,6 +35,19 @@
         /// ロガー
         /// </summary>
         private DriverLogger _logger;
+        /// <summary>
+        /// Guards registration and removal of the preflight handlers.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+        /// <summary>
+        /// True while the three preflight handlers are registered on _injectHandler.
+        /// </summary>
+        private bool _preflightEventsAttached;
+        /// <summary>
+        /// True once Dispose has started; a disposed instance ignores preflight events and
+        /// reports itself as invalid.
+        /// </summary>
+        private volatile bool _disposed;
 
         /// <summary>
         /// 注入開始プロパティインスタンスの生成
@@ -46,13 +62,7 @@
             _injectHandler = injectHandler;
             // Events are wired only when a handler was supplied; a null handler still gives a
             // constructible but inert instance.
-            if (_injectHandler != null)
-            {
-                // 手入力をエラーとするため、各プロパティとコマンドのプリフライトイベントに登録する
-                _injectHandler.VolumeProperty.OnPreflightSetProperty += this.VolumeProperty_OnPreflightSetProperty;
-                _injectHandler.PositionProperty.OnPreflightSetProperty += this.PositionProperty_OnPreflightSetProperty;
-                _injectHandler.InjectCommand.OnPreflightCommand += this.InjectCommand_OnPreflightCommand;
-            }
+            AttachPreflightEvents();
         }
         /// <summary>
         /// MissingHandlerが有効かどうかの判定を行います。
@@ -61,8 +71,9 @@
         public bool IsValid()
         {
             // The converter is not checked here, so GetUCVialPosition and GetUCInjectVolume can
-            // still fail on an instance that reports valid.
-            return _injectHandler != null && _logger != null;
+            // still fail on an instance that reports valid. A disposed instance no longer listens
+            // to the preflight events and is therefore reported as invalid.
+            return !_disposed && _injectHandler != null && _logger != null;
         }
 
         /// <summary>
@@ -144,6 +155,11 @@
         /// <param name="args"></param>
         private void PositionProperty_OnPreflightSetProperty(Dionex.Chromeleon.Symbols.SetPropertyEventArgs args)
         {
+            // A call already dispatched while Dispose detaches the handlers is ignored.
+            if (_disposed)
+            {
+                return;
+            }
             // Error: when property was changed manually
             if (!args.RunContext.IsSemanticCheck && args.RunContext.IsManual)
             {
@@ -158,6 +174,11 @@
         /// <param name="args"></param>
         private void VolumeProperty_OnPreflightSetProperty(Dionex.Chromeleon.Symbols.SetPropertyEventArgs args)
         {
+            // A call already dispatched while Dispose detaches the handlers is ignored.
+            if (_disposed)
+            {
+                return;
+            }
             // Error: when property was changed manually
             if (!args.RunContext.IsSemanticCheck && args.RunContext.IsManual)
             {
@@ -171,6 +192,11 @@
         /// <param name="args"></param>
         private void InjectCommand_OnPreflightCommand(Dionex.Chromeleon.Symbols.CommandEventArgs args)
         {
+            // A call already dispatched while Dispose detaches the handlers is ignored.
+            if (_disposed)
+            {
+                return;
+            }
             // This is the opposite test to the property handlers: manual runs outside the semantic
             // check return early, so the parameter checks below run during semantic checks and for
             // non-manual runs.
@@ -195,5 +221,85 @@
             }
         }
         #endregion
+
+        #region イベント登録と解放
+        /// <summary>
+        /// Registers the preflight handlers that reject manual position and volume input. Does
+        /// nothing without a Chromeleon handler, after Dispose, or when they are already registered.
+        /// </summary>
+        private void AttachPreflightEvents()
+        {
+            if (_injectHandler == null)
+            {
+                return;
+            }
+            lock (_subscriptionLock)
+            {
+                if (_disposed || _preflightEventsAttached)
+                {
+                    return;
+                }
+                // 手入力をエラーとするため、各プロパティとコマンドのプリフライトイベントに登録する
+                _injectHandler.VolumeProperty.OnPreflightSetProperty += this.VolumeProperty_OnPreflightSetProperty;
+                _injectHandler.PositionProperty.OnPreflightSetProperty += this.PositionProperty_OnPreflightSetProperty;
+                _injectHandler.InjectCommand.OnPreflightCommand += this.InjectCommand_OnPreflightCommand;
+                _preflightEventsAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the preflight handlers registered by AttachPreflightEvents. Calling it when
+        /// nothing is registered does nothing, so it is safe to call more than once.
+        /// </summary>
+        private void DetachPreflightEvents()
+        {
+            lock (_subscriptionLock)
+            {
+                if (!_preflightEventsAttached)
+                {
+                    return;
+                }
+                _injectHandler.VolumeProperty.OnPreflightSetProperty -= this.VolumeProperty_OnPreflightSetProperty;
+                _injectHandler.PositionProperty.OnPreflightSetProperty -= this.PositionProperty_OnPreflightSetProperty;
+                _injectHandler.InjectCommand.OnPreflightCommand -= this.InjectCommand_OnPreflightCommand;
+                _preflightEventsAttached = false;
+            }
+            // The logger may be null on an instance that still had handlers registered.
+            if (_logger != null)
+            {
+                _logger.Trace("Detached inject preflight handlers.");
+            }
+        }
+
+        /// <summary>
+        /// Detaches the preflight handlers from the Chromeleon inject handler and marks this
+        /// instance as invalid. Handlers added by other classes to the exposed command or
+        /// properties are not touched.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the event subscriptions. There is no finalizer, so only the disposing path
+        /// does any work.
+        /// </summary>
+        /// <param name="disposing">true when called from Dispose</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            // Set first so that preflight calls racing with the removal are ignored.
+            _disposed = true;
+            if (disposing)
+            {
+                DetachPreflightEvents();
+            }
+        }
+        #endregion
     }
 }
